A listener can be registered for the SelectedItemChanged event on any DependencyObject, yet registration on anything but a TreeView is silently worthless. A panel or user control that contains one or more trees is accepted without complaint, and its listener is never called, although the event bubbles up through that element. Views that host several trees need to watch them all from one containing element, without keeping the listener alive. Registration and removal should work for such elements. TreeView sources must behave as they do now, and objects that cannot take part in event routing should still be ignored.

AddListener and RemoveListener both take a DependencyObject, so the signature promises more than a TreeView. The promise breaks in StartListening, where the source is cast with `source as TreeView` and the method returns when the result is null. The comment there says that only a TreeView raises the event and that other sources are ignored. The first half is right, but it does not justify the second, because raising an event and being able to observe it are different things in WPF.

SelectedItemChanged is a bubbling routed event. When a tree's selection changes, the event starts at the tree and travels up through its ancestors, and any of them can have a handler for it. A Grid or a user control around the tree is therefore a perfectly good place to listen. The present cast throws that possibility away, and it does so quietly: the caller gets no exception and no notification, which is the worst combination to track down.

Take a Grid that holds two trees, with a listener registered on the Grid. The user moves the selection in the first tree from "A" to "B". Under the present lines the cast of the Grid gives null, StartListening returns, no handler is attached and the listener is called zero times. With the new lines the Grid gets a handler for the routed event, and the listener is called once, with the Grid as sender, "A" as OldValue, "B" as NewValue and the first tree as OriginalSource.

Now take the ordinary case, a listener registered on the tree itself. Today the CLR event accessor attaches OnSelectedItemChanged, and the same move from "A" to "B" produces one delivery with the tree as sender. That accessor is only a wrapper over adding a handler for TreeView.SelectedItemChangedEvent, so attaching through the routed event directly gives the same single delivery, the same sender and the same arguments. I do not need a separate TreeView branch to protect existing callers. The behaviour extension that uses this manager passes a variable named tree to both static methods, which is probably a TreeView, so it stays on this path.

The question is which type to cast to. UIElement would cover panels and controls, but ContentElement and UIElement3D also take part in routing and do not derive from it, so I would end up with three nearly identical branches in each of two methods. IInputElement is implemented by all three and already declares AddHandler and RemoveHandler with a RoutedEvent and a Delegate. One cast to that interface covers everything that can sit on an event route, and it lives in System.Windows, which the file already imports.

Another way would be to walk the visual tree below a container, find each TreeView and attach to it. I reject that because it only sees the trees that exist at registration time. Trees created later by a template or a tab switch would be missed, and the manager would need its own bookkeeping to detach. Routing solves this for free, since the route is built each time the event is raised.

AddHandler takes a plain Delegate, and a method group does not convert to that without naming a delegate type, at least in older language versions. I prefer to create the RoutedPropertyChangedEventHandler<object> once in the private constructor and keep it in a readonly field. Both the attaching and the detaching side then use the very same instance, which makes it obvious that they match. The type matters as well: AddHandler rejects a handler whose delegate type is not the one the routed event was registered with.

StopListening has to change together with StartListening. If only the start side accepted containers, removing the last listener from a Grid would hit the old TreeView cast, return early and leave the handler attached to the Grid for as long as it lives. Later changes would still reach the manager for nothing, and registering again would attach a second handler, so one change would then be delivered twice. The two methods need the same cast and the same event.

The delivery itself can stay as it is. DeliverEvent picks its listener list by the sender it is given, and for a routed event the sender is the element on which the handler is attached, not the element that raised it. For a Grid registration that is the Grid, which is exactly the key under which the listener is stored. Passing OriginalSource instead would look up the tree and find nothing. This is easy to get wrong later, so I want a comment on OnSelectedItemChanged that says why the sender is passed on unchanged.

Some consequences of bubbling deserve to be written down for callers. A listener registered on both a tree and its container is called once for each registration. An event that something lower on the route marks as handled does not reach the container, because the two-argument AddHandler does not ask for handled events; that is also how the TreeView accessor behaves, so I keep it. And since the sender is the container, a listener that wants to know which tree changed has to read OriginalSource.

Objects that are DependencyObjects but not input elements, a brush for instance, have no route to listen on. They pass through registration today and are then ignored. I keep that outcome. Throwing would arguably be more honest, but it would change what happens to calls that are harmless now, and it is not needed to make containers work. The comment in StartListening should describe the new dividing line, because the present one becomes misleading.

The documentation on the two public methods needs to follow. AddListener should say that the source may be the tree or an element that contains it, and RemoveListener should say that the source must be the same object that was registered. Someone who registers on the Grid and then removes on the tree will otherwise wonder why notifications continue.

A test should pin down four things on an STA thread. A listener on a panel with two trees is called once per selection change in either tree, with the panel as sender and the right tree in OriginalSource. After removal from the panel it is not called again, and adding it back yields one call per change, not two. A listener directly on a tree still gets one call with the tree as sender. A brush as source is accepted without an exception and never delivers anything.

@@ -7,20 +7,37 @@
     /// <summary>
     ///   <para>Use the TreeViewSelectedItemChangedEventManager to add event handlers to monitor the SelectedItemChanged event of a TreeView and to control how the event handler is attached to the event source.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>SelectedItemChanged is a bubbling routed event. The event source can therefore be the TreeView itself or any element that contains it, such as a panel or a user control that hosts several trees.</para>
+    ///   <para>The sender passed to a listener is always the element the listener was added to. Use <see cref="RoutedEventArgs.OriginalSource"/> to find the TreeView whose selection has changed.</para>
+    ///   <para>A listener that is added to both a TreeView and one of its containers is called once for each of them. Events that are marked as handled on the way up do not reach the container.</para>
+    /// </remarks>
     public class TreeViewSelectedItemChangedEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // The one handler that is attached to, and detached from, every event source.
+        private readonly RoutedPropertyChangedEventHandler<object> selectedItemChangedHandler;
+
+        #endregion Private Fields
+
         #region Constructors
 
         // no public constructor - static only
-        private TreeViewSelectedItemChangedEventManager() { }
+        private TreeViewSelectedItemChangedEventManager()
+        {
+            selectedItemChangedHandler = new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+        }
 
         #endregion Constructors
 
         #region Public Static Methods
 
         /// <summary>
-        ///   Add a handler for the SelectedItemChanged event of the source passed as a parameter.
+        ///   Add a handler for the SelectedItemChanged event that is raised by, or bubbles up to, the source passed as a parameter.
         /// </summary>
+        /// <param name="source">The TreeView to monitor, or an element that contains the TreeViews to monitor. Objects that do not take part in event routing never notify the listener.</param>
+        /// <param name="listener">The listener to notify when a selection changes.</param>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -38,6 +55,8 @@
         /// <summary>
         ///   Remove a handler for the SelectedItemChanged event.
         /// </summary>
+        /// <param name="source">The same object that was passed when the listener was added. Removing a listener from a TreeView does not remove it from a container of that TreeView.</param>
+        /// <param name="listener">The listener to remove.</param>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -86,12 +105,14 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only a TreeView raises SelectedItemChanged; other sources are ignored.
-            TreeView element = source as TreeView;
+            // Only a TreeView raises SelectedItemChanged, but the event bubbles, so every
+            // element on the route can be listened to. IInputElement covers UIElement,
+            // ContentElement and UIElement3D; sources outside event routing are ignored.
+            IInputElement element = source as IInputElement;
             if (element == null)
                 return;
 
-            element.SelectedItemChanged += OnSelectedItemChanged;
+            element.AddHandler(TreeView.SelectedItemChangedEvent, selectedItemChangedHandler);
         }
 
         /// <summary>
@@ -100,18 +121,27 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            TreeView element = source as TreeView;
+            // Must accept the same sources as StartListening, or handlers would stay attached.
+            IInputElement element = source as IInputElement;
             if (element == null)
                 return;
 
-            element.SelectedItemChanged -= OnSelectedItemChanged;
+            element.RemoveHandler(TreeView.SelectedItemChangedEvent, selectedItemChangedHandler);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///   Pass the SelectedItemChanged event on to the listeners of the element it has reached.
+        /// </summary>
+        /// <param name="sender">The element the handler is attached to; either the TreeView or one of its containers.</param>
+        /// <param name="args">The event data; its OriginalSource is the TreeView that raised the event.</param>
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
         {
+            // Listeners are stored by the source they were added to, which is the sender here
+            // and not necessarily the TreeView in args.OriginalSource.
             DeliverEvent(sender, args);
         }
 
